The meter plot tests only show that a PDF can be exported in one situation: the radio plot, just after a tick while the radio transmits. The amplifier plot is never exported. Neither is a plot that was just opened, with or without sample data, or one updated while the radio receives. PlotWindow can export whichever plot it shows at any moment, so a failure in any of those states would go unnoticed. Extend the tests so that both plots are shown to export to PDF in each of these states, and keep the existing checks.

Right now the first test builds both models with `RadioMeterPlots(false)` and `AmpMeterPlots()` and hands the stand-in radio to `fradio`. It runs one transmit tick and checks the last Y values of a few series. At the end it writes only `radioModel` through `OxyPlot.SkiaSharp.PdfExporter.Export` into a `MemoryStream` at 800 by 450 and checks that the bytes start with `%PDF`. The second test checks only how the time axes slide. So exporting is covered for exactly one model in exactly one state. The amplifier model, with its own series and its own SWR axis, is never rendered to PDF. A radio model built with sample data is never exported. Neither is a model that has not had a tick yet, or one updated while `MoxRadio` is false.

Those other states are not exotic. PlotWindow probably offers export from the moment a plot opens. At that point the series hold either nothing or sample data, and the title has not been set from a connected radio yet. Empty item sources, sample points and receive-time readings each go through different paths in axis range calculation and rendering. A problem in any of them would break export while the single transmit-time radio export keeps passing.

First I want to pull the export into one place. Today the three export lines are written inline in the first test. If I copy them into new tests, the size, the exporter call and the header check will drift apart. So I add a static helper that exports a model to PDF bytes using the same exporter and the same 800 by 450 size. I add a second helper that asserts the bytes are a PDF. It keeps the existing `%PDF` prefix check and also requires the output to be longer than those four bytes, so a stream holding only a header does not pass. I considered asserting on the `%%EOF` trailer as well. But the tail of the output depends on the Skia writer, and I don't want the tests to rely on that detail. The header check plus a minimum length is enough to show that the exporter ran to completion.

The first test then exports both `radioModel` and `ampModel`. Its comment, which speaks of the PDF export PlotWindow uses, has to say that both plots are exported. The note about PNG and SVG going through WPF moves to the helper, where it still explains why only PDF is tested here. None of the existing assertions are weakened: the `%PDF` check on the radio model stays and becomes stricter.

The new case is a theory over the sample-data flag, with `false` and `true`. For each value it builds both models and exports them before `fradio` is set and before any tick. It then connects the radio, sets `MoxRadio` to false explicitly, runs `updatePlotX`, `RadioPlotValues` and `AmpPlotValues`, and exports both models again. Setting `MoxRadio` explicitly matters because the class sits in the `StandInRadio.Name` collection. The stand-in radio is probably shared, so the test should not depend on whatever state an earlier test left behind. I keep the values and axes out of this test because the other two tests already pin them. This one is only about exportability across states.

Here are the inputs. With `sampleData` false, the current code never exports a freshly built radio model, so nothing is checked. Afterwards that model, with its empty series and pre-connection title, must produce more than four bytes starting with `%PDF`. The same holds for the amp model. With `sampleData` true, a radio model whose window end has been pulled back to the current minute is exported before and after the receive tick. Before, none of this was exercised. In the transmit test, the amp model's export goes from not checked to required to be a PDF.

Nothing outside the test file changes. The helpers call only what the file already uses: `MemoryStream`, `Encoding.ASCII` and the SkiaSharp `PdfExporter`. Exporting the same `PlotModel` twice, as the theory does, should be harmless, because the exporter only renders the model. That still needs confirming when the tests run against the real models.

@@ -16,8 +16,22 @@
         static double LastY(PlotModel model, string title) =>
             ((List<PlotDateItem>)model.Series.OfType<LineSeries>().Single(s => s.Title == title).ItemsSource).Last().Y;
 
+        // The PDF export PlotWindow uses (its PNG and SVG exports go through WPF).
+        static byte[] ExportPdf(PlotModel model)
+        {
+            var pdf = new MemoryStream();
+            OxyPlot.SkiaSharp.PdfExporter.Export(model, pdf, 800, 450);
+            return pdf.ToArray();
+        }
+
+        static void AssertIsPdf(byte[] bytes)
+        {
+            Assert.True(bytes.Length > 4);
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+        }
+
         // As PlotWindow does it: both models built, the radio handed on, one plot tick while the
-        // radio transmits; then the PDF export PlotWindow uses (its PNG and SVG exports go through WPF).
+        // radio transmits; then both plots exported to PDF as PlotWindow would.
         [Fact]
         public void MeterReadingsArePlottedAndThePlotExportsToPdf()
         {
@@ -41,9 +55,8 @@
                 Assert.True(LastY(ampModel, "Pwr") > 0);
                 Assert.InRange(LastY(ampModel, "SWR"), 1, 1.5); // read as a return loss
 
-                var pdf = new MemoryStream();
-                OxyPlot.SkiaSharp.PdfExporter.Export(radioModel, pdf, 800, 450);
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
+                AssertIsPdf(ExportPdf(radioModel));
+                AssertIsPdf(ExportPdf(ampModel));
             }
         }
 
@@ -61,5 +74,31 @@
                 Assert.Equal(ampAxis.Maximum, radioAxis.Maximum);
             }
         }
+
+        // A plot can be exported as soon as PlotWindow opens it, with or without sample data,
+        // and again after a tick while the radio receives.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlotsExportToPdfBeforeAndAfterAReceiveTick(bool sampleData)
+        {
+            var radio = StandInRadio.Connected();
+            using (var mp = new MeterPlots())
+            {
+                var radioModel = mp.RadioMeterPlots(sampleData);
+                var ampModel = mp.AmpMeterPlots();
+                AssertIsPdf(ExportPdf(radioModel));
+                AssertIsPdf(ExportPdf(ampModel));
+
+                mp.fradio = radio;
+                radio.MoxRadio = false;
+                var now = mp.updatePlotX();
+                mp.RadioPlotValues(now);
+                mp.AmpPlotValues(now);
+
+                AssertIsPdf(ExportPdf(radioModel));
+                AssertIsPdf(ExportPdf(ampModel));
+            }
+        }
     }
 }
